The KillProcessOnStartup setting can only pick out processes by bare name. When two installations run executables with the same file name, listing that name makes startup wait for, and finally kill, every one of them, including those that have nothing to do with this service. Let an entry also be the full path of an .exe, so that only processes started from that file are affected. Plain names must keep working as they do now. A process whose path can't be determined must be left alone and logged, and one unusable path must not stop the other entries from being checked.

Right now every entry in KillProcessOnStartup goes straight into GetProcessesByName, and everything that comes back, apart from the current process and anything already exited, goes through the wait and then the kill. The only thing that identifies a process is therefore its short name. For a cleanup step that ends in a kill this is coarse, because a short name says nothing about which installation a process belongs to.

Take two programs running from C:\AppA\worker.exe and D:\AppB\worker.exe. With the entry worker, both match and both are waited for. An administrator who wants only the first might try the entry C:\AppA\worker.exe, but today that whole string is compared with process names. No Windows process name contains a backslash, so the result is empty and nothing happens, without a message. With the new lookup the same entry searches for worker, compares each candidate's executable path with the entry, and returns only the AppA process. The entry worker still returns both.

The path form is safe to introduce precisely because such an entry matches nothing today. Nobody can be relying on its effect, so I don't need a second setting or a marker inside the string. The directory separator is enough to tell the two forms apart. An entry without one goes to GetProcessesByName exactly as before, and so does a null entry, which I pass through explicitly so that looking for the separator doesn't introduce a new exception.

I considered filtering inside the existing loop, next to the check on the process Id. That would mix the question of what an entry means with the waiting and killing, and the loop is already deeply nested. Putting the matching in its own private method that returns an array leaves the loop as it is. The Id check still applies afterwards, so a service that lists its own path doesn't wait on itself; the comment there should mention paths as well as names. The waiting and killing messages format the entry text, so for a path entry the log shows the path, which is what the reader needs in order to tell the installations apart.

The executable path comes from MainModule.FileName, and reading it can fail. Access may be denied for a process under another account, a 32-bit process can't read the modules of a 64-bit one, and a candidate can exit between being listed and being inspected. In each case I can't show that the process is the one that was asked for, so it must not be killed. I catch the failure per candidate, log it and move on. Falling back to the name match would bring back the very problem this feature is meant to solve.

The entry itself can also be bad. GetFullPath throws on a malformed path, and the outer catch would then end the whole scan, whereas today such an entry simply matches nothing and the next one gets its turn. So that failure is caught as well, logged with the entry, and treated as no match. The comment in the outer catch currently says that any exception outside the Kill call ends the scan, which stops being accurate, so its wording has to change.

The comparison ignores case, as Windows file names normally do, and GetFullPath tidies up segments such as a double dot. It doesn't resolve mapped drives, so an entry written that way may find nothing. I accept that, since a missed match is the safer mistake here. A relative entry with a backslash is resolved against the working directory, which is rarely useful for a service, so the documentation asks for a full path.

For callers nothing moves. DataManager calls KillProcessesOnStartup with no arguments and ignores any result, and the signature stays as it is. The setting is still read as a sequence of strings, so existing configuration remains valid. The remarks on the public method are the natural place to describe both forms, because that is where someone filling in the setting is likely to look.

A test should start two copies of a small executable from different folders and check that a path entry ends only the matching copy, while the bare name ends both. It should also put a malformed path ahead of a valid entry and confirm that the valid one is still processed. The unreadable path case is harder to arrange and probably needs a manual check against a process running under another account.

@@ -1,10 +1,12 @@
 /*
- * Runs at startup over each process name in the KillProcessOnStartup setting. Each matching
+ * Runs at startup over each entry in the KillProcessOnStartup setting. An entry is a process
+ * name, or the full path of an .exe to match only processes started from that file. Each matching
  * process other than the current one is polled once a second until it exits or the
  * WaitForOldProcessTimeout span runs out, and it is killed if it is still running. Errors are
  * logged rather than thrown, so startup can continue.
  */
 using System;
+using System.Collections.Generic;
 using QuariTo.Logging;
 using System.Threading;
 
@@ -19,6 +21,10 @@
         /// Kills any specified (by way of <see cref="QuariTo.DataManager.Properties.Settings.KillProcessOnStartup"/>) proccess that may be running
         /// on service startup. 
         /// </summary>
+        /// <remarks>
+        /// An entry is either a process name without extension, which matches every process of that name,
+        /// or the full path of an .exe file, which matches only the processes started from that file.
+        /// </remarks>
         public static void KillProcessesOnStartup()
         {
             try
@@ -27,11 +33,11 @@
                 DateTime waitForExitTime;
                 foreach (string name in QuariTo.DataManager.Properties.Settings.Default.KillProcessOnStartup)
                 {
-                    procs = System.Diagnostics.Process.GetProcessesByName(name);
+                    procs = FindProcesses(name);
                     foreach (System.Diagnostics.Process proc in procs)
                     {
                         // Skipping the current process's Id keeps the service from waiting on or
-                        // killing itself when its own name is in the list.
+                        // killing itself when its own name or path is in the list.
                         if (proc.Id != System.Diagnostics.Process.GetCurrentProcess().Id && !proc.HasExited)
                         {
                             DataManager.Log.InfoFormat("Process '{0}' detected in running state. Waiting for it to fininsh...", name);
@@ -66,10 +72,50 @@
             }
             catch (Exception exc)
             {
-                // An exception outside the Kill call ends the scan and leaves any remaining names
-                // unchecked.
+                // An exception that neither the Kill call nor the path checks handle ends the scan
+                // and leaves any remaining entries unchecked.
                 DataManager.Log.Error("Exception occured while checking for running processes. Skipping...", exc);
             }
         }
+
+        /// <summary>
+        /// Finds the running processes that match one entry, given as a process name or as the path of an .exe file.
+        /// </summary>
+        private static System.Diagnostics.Process[] FindProcesses(string entry)
+        {
+            // Process names hold no directory separator, so an entry without one is a plain name.
+            if (entry == null || entry.IndexOf(System.IO.Path.DirectorySeparatorChar) < 0)
+            {
+                return System.Diagnostics.Process.GetProcessesByName(entry);
+            }
+
+            List<System.Diagnostics.Process> matches = new List<System.Diagnostics.Process>();
+            string path;
+            try
+            {
+                path = System.IO.Path.GetFullPath(entry);
+            }
+            catch (Exception e)
+            {
+                DataManager.Log.Error(string.Format("'{0}' is not a valid process path. Skipping it...", entry), e);
+                return matches.ToArray();
+            }
+            foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(path)))
+            {
+                // A process whose path cannot be read is left alone, as it may be an unrelated one.
+                try
+                {
+                    if (string.Equals(proc.MainModule.FileName, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(proc);
+                    }
+                }
+                catch (Exception e)
+                {
+                    DataManager.Log.Error(string.Format("Failed to read the path of process {0} for '{1}'. Leaving it alone...", proc.Id, entry), e);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
